Going through all records under a key has to be done by hand today. The caller starts with a keyed read, repeats the next-read until it yields nothing, and fetches the keys separately. Any other call on the same database object in between silently redirects the loop, which can then go on with the wrong record or struct type.

Both the general database class and the position reader should let callers visit the records in turn, typed, each with its keys. If the object is used for something else or closed midway, the caller should get a clear error. Existing single-record calls must keep working unchanged.

The reading interface is a keyed `Read` that sets things up and a `ReadNext` that carries on. In `FLDB`, `Read` records `_structType` and the size, and `ReadNext` hands the native library only the handle and the buffer, then marshals with whatever type was recorded last. `PositionReader` has the same pair, but its methods return a native `short` and leave the data in `_record`. Visiting every record is therefore a protocol the caller has to know, and nothing in the class helps to follow it.

The trouble starts when the loop body does anything else on the same object. The native next call receives no key and no record number, so which record comes next is decided by state inside the library. On the managed side, a second keyed `Read` or `Write` replaces `_structType`. Neither change is reported to the loop that was already running.

Take a caller reading `PROINFO` records who, inside the loop, reads one `PositionRecord` through the same `FLDB`. Under the present lines `_structType` is now `PositionRecord`, so the following `ReadNext` returns an object of that type, taken from wherever the library now stands. At best a cast fails far from the cause. If the inner read uses the same type, nothing fails at all and the loop simply continues from the wrong place.

The keys are the other gap. `GetKeys` calls `DBGetKeys`, which takes two references and no handle, so the answer cannot belong to a particular object. It probably reports the record touched most recently anywhere in the process. For a wildcard key that matters, because `Key1` and `Key2` then hold what was asked for and not what was found. The safe moment to ask is directly after a record arrives, and a hand-written loop easily misses it.

I want one object that represents the walk: `RecordWalk<T>`, returned by `Walk<T>()` on `FLDB` and by `WalkPositions()` on `PositionReader`. It offers `MoveNext`, `Current`, `Key1` and `Key2`, and it works in a foreach. An iterator method with yield would be shorter, but it has nowhere to put the keys of the current record unless every record is wrapped in another type. Callers who only want the data use foreach, and callers who need the keys hold the walk and step it themselves.

Reading everything into a list up front would also avoid interference, since no caller code runs between two native reads. I decide against it because a search that stops at the first match would still read the whole file. The program already searches positions that way, with a loop over `Read(-1)` and `ReadNext()` that stops once a match is found. A lazy walk keeps that property, at the price of having to notice interference.

To notice it, `FLDB` gets a counter, `_moves`, which goes up with every call that reads, writes or deletes through the object, and also in `Close`. After each of its own steps the walk remembers the value. Before a later step it compares, and if the counter has changed it throws an `InvalidOperationException` that says what happened. In the `PROINFO` example on a fresh object, the first step leaves the counter at 1 and the walk remembers 1. The inner read makes it 2, and the next `MoveNext` throws where the loop used to continue with the wrong type.

Counting writes and deletes as interference is deliberately cautious. I do not know whether the native library moves its position on a write, though the existence of `DBWriteNext` and `DBDelNext` suggests that it does. A walk that refuses to continue is easier to deal with than one that skips or repeats records. Callers who want to change records while visiting them can collect them first and write afterwards. `WriteNext` in `FLDB` counts only when it gets past its type check, because a refused type returns 0 without touching the library.

The two classes need different steps. For `FLDB` the step is the existing `Read` with the requested type, then `ReadNext`, with null meaning the end. For `PositionReader` it is its own `Read` and `ReadNext`, with a result above zero meaning a record, so `_record`, `PosID` and `PosCtrl` keep following the walk as they follow a manual loop. I pass the step in as a small internal delegate, so that the interference check and the key handling exist once. Both kinds of walk share the counter, and one interrupts the other on the same reader.

The starting record number is -1, which is what the program already passes to begin its position loop, so I give it a name instead of repeating the literal. While there I also have to mend the return comments on `PositionReader.Read` and `ReadNext`. They claim 0 when ok, while the existing loop continues only on results greater than zero and `FLDB.ReadNext` treats zero or less as nothing read. A walk that tests for more than zero next to a comment saying the opposite would mislead the next reader. The comments on the write methods stay, since callers do treat a nonzero result there as failure.

Some edges follow from the design. If nothing is found, the first `MoveNext` returns false and a foreach body never runs. For a `PositionReader` without a handle, `Read` returns -1 without a native call, so its walk is simply empty. A finished walk keeps returning false even if the object is used afterwards, because there is no position left to protect. Each foreach obtains a fresh walk that starts with a keyed read, so enumerating twice visits the records twice, and nesting two over one object makes the outer one throw on its next step. `Reset` starts over, also after an interruption.

The keys are read when the walk takes its first step and not when it is created. Changing `Key1` or `Key2` between the two affects which records are visited, and changing them midway does not, because only the keyed read passes them. The snapshot in `RecordWalk` is seeded with the keys of the database object before `GetKeys` is called, so if the library leaves a key untouched the requested value remains.

There is a limit I accept and write into the comment. The counter lives in the managed object, so two `FLDB` objects wrapped around the same native handle, or code calling the native entry points directly, can still disturb each other unnoticed. Tracking positions per handle would need shared state across instances, and that seems out of proportion here. The existing methods pass the same arguments and return the same values as before, so callers with their own loops see no difference.

Tests should pin down that a walk over several records of one key returns them in the same order as a manual loop with `Read(-1)` and `ReadNext()`, and that an empty key gives none. They should check the reported keys under `K_WILD`. They should also check that a `Read`, a `Write`, a `Del` and a `Close` in the middle each make the next step throw, that a refused `WriteNext` does not, and that `Reset` begins again at the first record. For `PositionReader`, `PosID` should match `Current.Base.Id` after every step.

@@ -4,9 +4,12 @@
  * and one unmanaged buffer, and marshals struct types into and out of that buffer. Read and Write
  * record the struct type and size; ReadNext and WriteNext reuse them, so a keyed call has to come
  * first. PositionReader points the same native entry points straight at a PositionRecord field
- * instead of the buffer. Two helpers convert between DateTime and whole seconds counted from 1970.
+ * instead of the buffer. RecordWalk visits the records under the current keys one after another and
+ * refuses to go on when its FLDB object was used for something else in between. Two helpers convert
+ * between DateTime and whole seconds counted from 1970.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zennelia.API.DB;
 
@@ -74,6 +77,12 @@
 		public const short K_WILD       =32762;
 
 		/// <summary>
+		/// Record number that a walk passes to its first, keyed read; the Next calls go on from
+		/// there.
+		/// </summary>
+		internal const short REC_FIRST = -1;
+
+		/// <summary>
 		/// A value of -1 means no handle; Open, Close and Dispose test its sign.
 		/// </summary>
 		internal short _sHnd = -1;
@@ -124,6 +133,11 @@
 		/// Kept so that opening the same path again reports success.
 		/// </summary>
 		internal string _path;
+		/// <summary>
+		/// Goes up with every call that may move the position the native library keeps for the
+		/// Next calls. RecordWalk compares it to notice that somebody else used this object.
+		/// </summary>
+		internal int _moves = 0;
 
 		/// <summary>
 		/// Key1 and Key2 are passed to every keyed Read, Write and Del, so a change applies from
@@ -242,6 +256,8 @@
             if (!_isHnd)
                 DBClose(_sHnd);
             _sHnd = -1;
+            // A walk must not go on with a handle that is opened later.
+            _moves++;
         }
 
 		/// <summary>
@@ -253,6 +269,7 @@
             // and 24 is passed as sSize.
             _structType = type;
             this.StructSize = (short)Marshal.SizeOf(type);
+            _moves++;
             // Only the low 16 bits of the record number are passed, so 70000 arrives as 4464. A
             // native result of zero or less yields null.
             if (DBRead(_sHnd, _sKey1, _sKey2, (short)lRecNum, _structSize, _buffer) <= 0)
@@ -265,6 +282,7 @@
 		/// </summary>
         public virtual object ReadNext()
         {
+            _moves++;
             // Marshals with the type from the last Read or Write.
             if (DBReadNext(_sHnd, _buffer) <= 0)
                 return null;
@@ -280,6 +298,7 @@
             // the native call.
             _structType = data.GetType();
             StructSize = (short)Marshal.SizeOf(_structType);
+            _moves++;
             Marshal.StructureToPtr(data, this._buffer, true);
             return DBWrite(_sHnd, _sKey1, _sKey2, (short)lRecNum, _structSize, _buffer);
         }
@@ -293,22 +312,51 @@
             if (data.GetType() != this._structType)
                 return (short)0;
             Marshal.StructureToPtr(data, this._buffer, true);
+            _moves++;
             return DBWriteNext(_sHnd, _buffer);
         }
 
         public virtual short Del(short lNum)
         {
+            _moves++;
             return DBDel(_sHnd, _sKey1, _sKey2, lNum);
         }
 
         public virtual short DelNext()
         {
+            _moves++;
             return DBDelNext(_sHnd);
         }
 
         public void GetKeys(ref short key1, ref short key2)
         {
             DBGetKeys(ref key1, ref key2);
+        }
+
+        /// <summary>
+        /// Visits all records under Key1 and Key2 as structs of type T. Nothing is read before the
+        /// first step, so the keys that count are those set at that moment.
+        /// </summary>
+        /// <returns>a walk for foreach, or to be stepped with MoveNext when the keys of each
+        /// record are needed</returns>
+        public RecordWalk<T> Walk<T>() where T : struct
+        {
+            return new RecordWalk<T>(this, StepRecord<T>);
+        }
+
+        /// <summary>
+        /// One step of Walk: a keyed Read to begin with, ReadNext from then on.
+        /// </summary>
+        private bool StepRecord<T>(bool first, out T data) where T : struct
+        {
+            object record = first ? Read(REC_FIRST, typeof(T)) : ReadNext();
+            if (record == null)
+            {
+                data = default(T);
+                return false;
+            }
+            data = (T)record;
+            return true;
         }
 
         /// <summary>
@@ -358,6 +406,141 @@
             return unixTime;
         }
 
+	}
+
+	/// <summary>
+	/// Reads the first or the next record of a walk. Returns false when there is none.
+	/// </summary>
+	internal delegate bool RecordStep<T>(bool first, out T data);
+
+	/// <summary>
+	/// Forward walk over the records of one FLDB object, created by FLDB.Walk or
+	/// PositionReader.WalkPositions.
+	/// The native library alone knows which record comes next, so the FLDB object must not be used
+	/// for other reads, writes or deletes, nor be closed, until the walk is over. MoveNext throws
+	/// when that happened. Use of the same native handle through a second FLDB object is not
+	/// noticed.
+	/// </summary>
+	public class RecordWalk<T> : IEnumerable<T>, IEnumerator<T>
+	{
+		private readonly FLDB _db;
+		private readonly RecordStep<T> _step;
+		private bool _started = false;
+		private bool _done = false;
+		/// <summary>
+		/// Value of FLDB._moves right after the last step of this walk.
+		/// </summary>
+		private int _moves;
+		private T _current;
+		private short _key1;
+		private short _key2;
+
+		internal RecordWalk(FLDB db, RecordStep<T> step)
+		{
+			_db = db;
+			_step = step;
+		}
+
+		/// <summary>
+		/// The record of the last step. Like the keys, only meaningful after MoveNext returned
+		/// true.
+		/// </summary>
+		public T Current
+		{
+			get
+			{
+				return _current;
+			}
+		}
+
+		object System.Collections.IEnumerator.Current
+		{
+			get
+			{
+				return _current;
+			}
+		}
+
+		/// <summary>
+		/// Keys of the current record as reported by GetKeys. With K_WILD as a key of the FLDB
+		/// object these tell where the record belongs.
+		/// </summary>
+		public short Key1
+		{
+			get
+			{
+				return _key1;
+			}
+		}
+
+		public short Key2
+		{
+			get
+			{
+				return _key2;
+			}
+		}
+
+		/// <summary>
+		/// Steps to the first or the next record.
+		/// </summary>
+		/// <returns>false when there are no more records</returns>
+		public bool MoveNext()
+		{
+			// A finished walk stays finished, whatever the FLDB object is used for afterwards.
+			if (_done)
+				return false;
+			// The first step is a keyed read and does not depend on earlier calls.
+			if (_started && _moves != _db._moves)
+				throw new InvalidOperationException("The database was used for another call or closed during this walk; call Reset to start over.");
+
+			bool first = !_started;
+			_started = true;
+			_done = !_step(first, out _current);
+			_moves = _db._moves;
+			if (_done)
+				return false;
+
+			// DBGetKeys takes no handle, so ask before any other database can be read.
+			_key1 = _db.Key1;
+			_key2 = _db.Key2;
+			_db.GetKeys(ref _key1, ref _key2);
+			return true;
+		}
+
+		/// <summary>
+		/// The next step begins again at the first record, also after an interrupted walk.
+		/// </summary>
+		public void Reset()
+		{
+			_started = false;
+			_done = false;
+		}
+
+		/// <summary>
+		/// Every foreach gets a walk of its own that begins at the first record.
+		/// </summary>
+		public RecordWalk<T> GetEnumerator()
+		{
+			return new RecordWalk<T>(_db, _step);
+		}
+
+		IEnumerator<T> IEnumerable<T>.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Nothing to free; the FLDB object stays open and belongs to the caller.
+		/// </summary>
+		public void Dispose()
+		{
+		}
 	}
 
 	/// <summary>
@@ -406,7 +589,7 @@
 		/// Reads record info from the database
 		/// </summary>
 		/// <param name="lRecNum">Record Number.</param>
-		/// <returns>0 when ok</returns>
+		/// <returns>greater than 0 when a record was read</returns>
         public short Read(long lRecNum)
         {
             // Without an open handle this returns -1 and makes no native call.
@@ -414,6 +597,7 @@
             if (_sHnd > -1)
             {
                 int thisSize = Marshal.SizeOf(_record);
+                _moves++;
                 ret = DBReadPosL(this._sHnd, this._sKey1, this._sKey2, (short)lRecNum, this._sSizeOf, ref _record);
             }
             return ret;
@@ -422,9 +606,10 @@
 		/// <summary>
 		/// Read next record from the database
 		/// </summary>
-		/// <returns>0 when ok.</returns>
+		/// <returns>greater than 0 when a record was read</returns>
         public short ReadNext()
         {
+            _moves++;
             // Unlike Read, no handle check is made here.
             return DBReadPosNextL(this._sHnd, ref _record);
         }
@@ -435,6 +620,7 @@
 		/// <returns>0 when ok</returns>
         public short Write(long lRecNum)
         {
+            _moves++;
             return DBWritePosL(_sHnd, _sKey1, _sKey2, (short)lRecNum, this._sSizeOf, ref _record);
         }
 
@@ -445,7 +631,32 @@
 		public short WriteNext()
         {
             int thisSize = Marshal.SizeOf(_record);
+            _moves++;
             return DBWriteNextPosL(_sHnd, ref _record);
+        }
+
+        /// <summary>
+        /// Visits all position records under the current keys. Each step also fills _record, so
+        /// PosID and PosCtrl belong to the record the walk stands on.
+        /// </summary>
+        public RecordWalk<DB.Structs.PositionRecord> WalkPositions()
+        {
+            return new RecordWalk<DB.Structs.PositionRecord>(this, StepPosition);
+        }
+
+        /// <summary>
+        /// One step of WalkPositions, made with the Read and ReadNext of this class.
+        /// </summary>
+        private bool StepPosition(bool first, out DB.Structs.PositionRecord data)
+        {
+            short ret = first ? Read(REC_FIRST) : ReadNext();
+            if (ret <= 0)
+            {
+                data = new DB.Structs.PositionRecord();
+                return false;
+            }
+            data = _record;
+            return true;
         }
 
 		/// <summary>
